When creating the chart fails or is cancelled, the full-screen chart screen opens with an empty chart area and says nothing about it. The view cannot tell a chart that is still loading from one that will never arrive, and the user's only way out is to leave the screen and open it again.

The screen should expose whether the chart is loading and whether loading has failed, and let the user load it again in place, keeping the chart context the screen already has. Successful opening and panel initialization should behave as they do today.

The weak point is what happens when chart creation does not succeed. Init stores the creation task, then awaits a continuation of it on the UI scheduler. That continuation assigns ChartViewModel only when the task status is RanToCompletion. For a faulted or cancelled task it does nothing, and Init carries on to the panels. That tolerance is deliberate, as the comment there says, but the outcome is dropped completely: no property changes and nothing records that the attempt ended.

From the view's side, a null ChartViewModel therefore means two different things. It can mean the chart is still being created, or it can mean creation is over and no chart is coming. A view bound to this class has no way to choose between a progress indicator and a failure message, and no action to offer the user. Closing the screen and opening it again is the only recovery I can find in these lines.

I want two observable flags, IsChartLoading and IsChartLoadFailed, and a ReloadChartCommand. Letting Init throw on failure would be shorter, but it would stop the panels from being initialized, and that behaviour is worth keeping. Repeating InitializeAsync is not the right route either: it would initialize both panels a second time, and the class keeps IsSecondInitializationAllowed at false. What needs repeating is the chart creation alone, so I move that part of Init into LoadChartAsync and have both Init and the command go through it.

The reload has to ask for the same symbol and the same pending-orders visibility, so Init keeps its parameters in a field. LoadChartAsync builds a fresh ChartViewModelFactoryParameters each time rather than reusing one instance, because I would have to check whether the factory holds on to the object. Both attempts pass _threadSafeChartContext, so whatever the user has changed in that shared context since the screen opened is still there for the second attempt. That is the real advantage over reopening the screen, where the constructor creates a new context.

Threading needs some care. The continuation asserts that it runs on the UI thread, so the final state changes are safe there. Init has no such assertion, and I do not want it to start raising notifications from an unknown thread. I therefore let IsChartLoading start as true in its field. The screen is waiting for its first chart from the moment it exists, and the setters ignore equal values, so the first call to LoadChartAsync raises nothing at all. On a reload the flags do change, but that call comes from a command, which is probably executed by the view on the UI thread.

The order of the flag changes matters as well. At the start of a load the failure flag is cleared before the loading flag is set, and at the end the loading flag is cleared before the failure flag is set, so the two are never true together. Setting the failure flag last has another benefit: if a listener reacts to it by invoking the reload at once, the continuation has no later statement that would overwrite the state of the new load. On success the chart is assigned first and loading ends afterwards, so the view does not pass through a moment with neither a chart nor an indicator.

Inside LoadChartAsync the factory call comes before the flags are touched. If the factory threw directly instead of returning a failed task, a reload would leave the failure flag as it was, and the user could try again. The continuation is attached only after the flags are set, so it cannot finish the load before the load has been marked as started.

ReloadChart acts only when IsChartLoadFailed is true. That covers several cases at once: a tap during loading, a second quick tap after the first has cleared the flag, and a tap when a chart is already present all do nothing. Before Init the flag is false too, so the stored parameters are always set by the time they are used. I also check the cancellation source there, because Dispose cancels it and a creation started after that point would produce a chart that nobody disposes.

I do this check inside the method instead of giving the command a can-execute condition. BackCommand is created with null and true as its last arguments, and I follow that form exactly; how a condition would be refreshed on this command type still has to be checked. The view can use IsChartLoadFailed to show or hide the button, which is the more natural binding here anyway.

Disposal is affected more than it first appears. DisposeChartViewModel reads task.Result without looking at the status, so for a failed creation it throws an AggregateException inside a continuation that no one awaits. With a reload on offer, a failed task becomes an ordinary state in which the user may simply close the screen, so the method should dispose only when the task ran to completion. Keeping a single task field remains sufficient, because a reload only ever replaces a task that failed, and such a task produced no chart. The new command is released next to BackCommand.

Take a screen opened with SymbolName "EURUSD" whose first creation faults. Under the present lines the status is Faulted, ChartViewModel remains null, no notification is raised, and closing the screen makes task.Result throw in the disposal continuation. Under the new lines IsChartLoading goes from true to false and IsChartLoadFailed from false to true. Executing the command sets them to true and false and asks the factory for "EURUSD" again; if that succeeds, ChartViewModel receives the result and both flags end up false.

For an opening that succeeds the first time, Init still makes one factory call with the same six arguments and assigns the chart in the same continuation. The only additional notification is the one for IsChartLoading becoming false. A cancelled creation is treated as a failure, since the user is left with the same empty area and should have the same way out of it.

Compatibility looks simple. The container registration refers to this class through typeof, and the Android sheet view compares a view model type with it, so neither depends on anything I alter. The constructor takes the same parameters. The new members live on the class only; if a view binds strictly through IFullScreenChartViewModel, that interface would need them too, which is a separate step together with the visual part.

Tests should use a factory whose tasks the test completes by hand, plus a UI scheduler it controls. They should pin down that the flags read true and false before completion, and that a fault or a cancellation turns them into false and true while the panels are still initialized. A reload should pass the same context and symbol, and a second execution during loading should cause no further factory call. Finally, disposing after a failure should not fault the disposal continuation, and disposing while a reload is pending should still dispose the chart that arrives later.

@@ -3,8 +3,10 @@
  * screen shares. The constructor creates that context from the persisted plot type and options. It
  * then binds the persistence and selected-trade behaviors, the tools panel and the sheet panel to
  * the same context. Initialization asks the factory for the chart view model on the UI thread and
- * assigns it when creation succeeds. Only after that does it initialize the tools panel and then
- * the sheet. Dispose releases everything built in the constructor and disposes the created chart
+ * assigns it when creation succeeds. When creation fails, the screen reports the failure and
+ * offers a command that loads the chart again in place. Once the first creation has ended either
+ * way, initialization continues with the tools panel and then the sheet.
+ * Dispose releases everything built in the constructor and disposes the created chart
  * view model once its creation task finishes.
  */
 namespace Mobile.ViewModels.Chart.FullScreenChart
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// PerDependency export, so each full-screen chart screen gets its own chart context, behaviors
-    /// and panels.
+    /// and panels. Loading the chart again after a failure keeps that context and those panels.
     /// </summary>
     [Export(InstanceKind.PerDependency, "Chart",
         typeof(IFullScreenChartViewModel),
@@ -52,6 +54,13 @@
 
         private IChartViewModel _chartViewModel;
         private Task<IChartViewModel> _createChartViewModelTask;
+
+        // Kept from initialization so that a reload asks for the same chart.
+        private FullScreenChartViewModelParameters _parameters;
+
+        // The screen waits for its first chart from the moment it exists, so loading starts as true.
+        private bool _isChartLoading = true;
+        private bool _isChartLoadFailed;
 
         public FullScreenChartViewModel(
             IChartViewModelFactory chartViewModelFactory,
@@ -94,6 +103,9 @@
             // closed by reference rather than by type.
             BackCommand = mobileRelayCommandFactory.Create(() => navigationService.Close(this), null, true);
 
+            // ReloadChart itself ignores calls that come while there is no failed load to repeat.
+            ReloadChartCommand = mobileRelayCommandFactory.Create(() => ReloadChart(), null, true);
+
             // The tools panel and the sheet receive the same context instance, so a change made in
             // one is seen by the other and by the behaviors. The sheet also gets this view model
             // as its full-screen owner.
@@ -119,7 +131,48 @@
             }
         }
 
+        /// <summary>
+        /// True from construction until the first chart creation ends, and again during a reload.
+        /// </summary>
+        public bool IsChartLoading
+        {
+            get { return _isChartLoading; }
+            private set
+            {
+                if (_isChartLoading == value)
+                {
+                    return;
+                }
+
+                _isChartLoading = value;
+                RaisePropertyChanged(nameof(IsChartLoading));
+            }
+        }
+
+        /// <summary>
+        /// True when the last chart creation faulted or was cancelled. Never true while loading.
+        /// </summary>
+        public bool IsChartLoadFailed
+        {
+            get { return _isChartLoadFailed; }
+            private set
+            {
+                if (_isChartLoadFailed == value)
+                {
+                    return;
+                }
+
+                _isChartLoadFailed = value;
+                RaisePropertyChanged(nameof(IsChartLoadFailed));
+            }
+        }
+
         public IMobileCommand BackCommand { get; }
+
+        /// <summary>
+        /// Loads the chart again after a failed load. It does nothing in any other state.
+        /// </summary>
+        public IMobileCommand ReloadChartCommand { get; }
 
         public string Title => string.Empty;
 
@@ -150,6 +203,20 @@
         }
 
         public async Task Init(FullScreenChartViewModelParameters parameters)
+        {
+            _parameters = parameters;
+
+            // A faulted or cancelled creation does not throw here, so the panels below still get
+            // initialized and the chart can be loaded again from the same screen.
+            await LoadChartAsync(parameters);
+
+            // The tools panel is initialized before the sheet, and the sheet's initialization is
+            // awaited, so this method completes only after both.
+            ChartToolsPanelViewModel.Initialize(parameters);
+            await ChartSheetViewModel.Initialize(parameters);
+        }
+
+        private Task LoadChartAsync(FullScreenChartViewModelParameters parameters)
         {
             var chartParameters = new ChartViewModelFactoryParameters(_threadSafeChartContext,
                 parameters.SymbolName,
@@ -161,47 +228,70 @@
             // The task is stored so Dispose can reach the chart view model even if creation
             // finishes after the screen is closed.
             _createChartViewModelTask = _chartViewModelFactory.CreateAsyncInUiThread(chartParameters);
-            // The code awaits the continuation, not the creation task. A faulted or cancelled
-            // creation therefore does not throw here, and the panels below still get initialized.
-            // CancellationToken.None keeps the continuation from being skipped.
-            await _createChartViewModelTask.ContinueWith(
+
+            // The state changes before the continuation is attached, so the end of this load
+            // cannot be reported ahead of its start.
+            IsChartLoadFailed = false;
+            IsChartLoading = true;
+
+            // The continuation is returned, not the creation task, so a failed creation does not
+            // throw at the caller. CancellationToken.None keeps it from being skipped.
+            return _createChartViewModelTask.ContinueWith(
                 OnChartViewModelCreated,
                 null,
                 CancellationToken.None,
                 TaskContinuationOptions.None,
                 _taskSchedulersProvider.UIThread);
-
-            // The tools panel is initialized before the sheet, and the sheet's initialization is
-            // awaited, so this method completes only after both.
-            ChartToolsPanelViewModel.Initialize(parameters);
-            await ChartSheetViewModel.Initialize(parameters);
+        }
+
+        private void ReloadChart()
+        {
+            // Only a failed load is repeated, so a reload never replaces a task that holds a chart.
+            // After Dispose nobody would release a newly created chart, so none is requested.
+            if (!IsChartLoadFailed || _cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            LoadChartAsync(_parameters);
         }
 
         private void OnChartViewModelCreated(Task<IChartViewModel> task, object state)
         {
-            // This runs on the UI scheduler passed to ContinueWith, so the ChartViewModel setter
-            // and its property-changed event happen on the UI thread.
+            // This runs on the UI scheduler passed to ContinueWith, so the property setters and
+            // their property-changed events happen on the UI thread.
             ThreadAssert.IsUI();
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                ChartViewModel = task.Result;
+                IsChartLoading = false;
+                return;
+            }
+
             // If creation faulted or was cancelled, ChartViewModel keeps its current value, which
-            // is null on first initialization.
+            // is null on first initialization. The failure is set last, because a listener may
+            // start a reload from its notification.
+            IsChartLoading = false;
+            IsChartLoadFailed = true;
+        }
+
+        /// <summary>
+        /// This disposes the chart view model that the creation task produced. A faulted or
+        /// cancelled task produced none, and reading its Result would throw.
+        /// </summary>
+        private static void DisposeChartViewModel(Task<IChartViewModel> task)
+        {
             if (task.Status == TaskStatus.RanToCompletion)
             {
-                ChartViewModel = task.Result;
-            }
-        }
-
-        /// <summary>
-        /// This reads Result from the creation task and disposes the chart view model it produced.
-        /// </summary>
-        private static void DisposeChartViewModel(Task<IChartViewModel> task)
-        {
-            task.Result.Dispose();
+                task.Result.Dispose();
+            }
         }
 
         public void Dispose()
         {
             _cancellationTokenSource.CancelAndDispose();
             BackCommand.Dispose();
+            ReloadChartCommand.Dispose();
             ConnectionStatusViewModel.Dispose();
             ChartToolsPanelViewModel.Dispose();
             ChartSheetViewModel.Dispose();
@@ -209,7 +299,8 @@
             _threadSafeChartContextSelectedTradeBehavior.Dispose();
             // The continuation waits for the creation task and then runs on the UI thread, so a
             // chart finishing after Dispose is still disposed. If Init was never called, the task
-            // is null and this step is skipped.
+            // is null and this step is skipped. A reload replaces only a failed task, so no chart
+            // from an earlier attempt is missed here.
             _createChartViewModelTask?.ContinueWith(DisposeChartViewModel, _taskSchedulersProvider.UIThread);
         }
     }
